Choosing a chat route while a background check is still waiting on the network can be silently undone. Picking the command-line route writes the chat config at once. But an OpenAI, API-key or link-code check started earlier keeps running, and when it passes it writes its own route over the player's newer choice. It also announces success.

A route the player chose after starting a check should stay. When such a check later passes, nothing should be written, any typed drafts should be kept, and the notice and log should say the answer came too late.

Three route checks run on a background thread and write the chat config when they pass. `OpenAiAsync` calls `Hosted.UseOpenAi`, `ApiKeyAsync` calls `Hosted.UseApiKey`, and `HostedLinkAsync` calls `Hosted.Link`. Each checks `_hostedChecking` before it starts, so only one check runs at a time. Each clears the flag in its `finally`.

`ChooseCli` is the odd one out. Its comment says it "Writes the command-line route at once with no check". It calls `Hosted.UseCli(yml)` without ever reading `_hostedChecking`. The program calls it directly from the route chooser as well as from the setup card, so nothing stops it from running while a check thread waits for a slow server.

Take a player who asks for an OpenAI-compatible model named gpt-4o-mini, with the server slow to answer. They pick the command-line route instead. Today `ChooseCli` writes the cli route and shows `setup.cli.chosen`. Seconds later the worker gets a null error from `Hosted.CheckOpenAi` and calls `Hosted.UseOpenAi`, which overwrites the config with the openai route. It then clears `_openAiKey`, `_openAiModel` and `_openAiBase` and shows `setup.openai.ok`. The player's last explicit choice is gone, and the notice tells them the opposite of what they just did. The API-key and link-code workers have the same shape and the same problem.

The cause is that a worker decides to write only from its own result. It has no idea whether the route on disk changed after it started. I want each check to remember the state of the route when it started, and to write only if that state is unchanged.

I'll number route writes. A static `_routeGeneration` counter and a lock object go next to the route methods. `RouteGeneration()` reads the counter under the lock. Each of the three check methods calls it on the UI thread before the thread starts, right where the waiting notice is set, and the worker lambda captures the value.

`CommitRoute(generation, write)` takes the lock and compares the counter. If it still matches, it runs the write and increments the counter. Otherwise it returns false and writes nothing.

`WriteRouteNow(write)` is for routes that write without a check. It takes the same lock, writes and increments unconditionally. `ChooseCli` calls `Hosted.UseCli` through it.

The lock matters because the compare and the write must not be split. If `ChooseCli` ran between a worker's comparison and its `UseOpenAi`, the stale write would still win. Holding the lock across the write means the two writers queue. The UI thread may wait briefly for a small file write on the worker, which is acceptable for a config file this size.

With this in place, the gpt-4o-mini example plays out differently. The check captures generation 0. `ChooseCli` writes cli and bumps the counter to 1. When the server accepts the model, `CommitRoute(0, …)` sees 1 and returns false. The config keeps the cli route.

The typed drafts are not cleared, so the card still shows what was checked. The notice now reports through `NoteSuperseded` that the check passed but another route had been chosen, and a SETUP line goes to the log.

In the ordinary case nothing changes. A check that starts at generation 0 with no competing write commits at 0 and bumps to 1. It then clears drafts and shows `setup.openai.ok` exactly as now. The next check starts from 1.

I considered simply refusing `ChooseCli` while `_hostedChecking` is true, in the same way the check methods drop a second click. That would leave a player waiting on an unresponsive server before they could switch to a route that needs no network at all. It also turns an explicit choice into a silently ignored click. The later, deliberate choice should win, and the late answer should be reported rather than obeyed.

Cancelling the worker is not an option either. `Hosted.CheckOpenAi` and its siblings are probably plain blocking calls, and the thread cannot be stopped cleanly. Letting it finish and deciding at commit time is the robust point.

In the OpenAI worker I keep the existing branches. The first condition becomes "no error, and the commit was refused". That runs the superseded path. It is followed by `else if (error == null)` for the normal success lines, and the existing `else` for the failure notice.

Because `&&` short-circuits, a failed check never attempts a commit and still reaches the failure branch. `_openAiError` is still set from the result whenever `Hosted.CheckOpenAi` returns, and a passed check sets it to null. `ApiKeyAsync` follows the same pattern. `_apiKeyError` is still assigned and `_routeChoice` is left alone when overtaken.

For `HostedLinkAsync`, `_hostedLast`, `_hostedLastCode` and `_hostedCheckedAt` are still recorded before the decision. They describe the answer, not the route, so the card can still show the quota. Only `Hosted.Link` and the rest of the success branch are gated.

The superseded notice uses the new `setup.route.superseded` translation key only when `Tr.Has` finds it, and falls back to an English sentence otherwise. That mirrors how `TemplateName` falls back to the template's own name. The description passed in names the model for the OpenAI route, and says "the API key" or "the link code" for the others. The secret itself never reaches the notice or the log.

Failures keep their present behaviour. If `UseOpenAi`, `UseApiKey` or `Link` throws inside `CommitRoute`, the exception leaves the lock and reaches the worker's existing catch. That shows `setup.check_failed` or `setup.hosted.check_failed` as today, and the counter is not bumped, because nothing was written. The same holds for `WriteRouteNow`: `ChooseCli`'s catch still shows `setup.yml_failed`.

`HostedCheckAsync` writes no config, so it needs no generation and stays untouched. Other parts of the program may also write the chat route, for example a reset. Those writes probably do not go through the counter yet, so this fix covers the routes written here.

The tests should pin down four cases. First, a check that passes with no competing write commits and bumps the counter. Second, a `WriteRouteNow` between capture and commit makes `CommitRoute` return false without invoking the write. Third, a failing write leaves the counter unchanged. Fourth, two sequential checks both commit.

@@ -14,6 +14,57 @@
 
 public partial class Plugin : BasePlugin
 {
+    // Chat-route writes are numbered. A background check takes the number before it starts and
+    // writes its route only if no other route was written while it waited on the network, so a
+    // route chosen in the meantime (the command-line route writes at once) is never overwritten
+    // by a late answer. The lock keeps the compare and the write together.
+    private static readonly object _routeWriteLock = new object();
+    private static int _routeGeneration;
+
+    /// <summary>The route-write number a check carries from the moment it is started.</summary>
+    private static int RouteGeneration()
+    {
+        lock (_routeWriteLock) return _routeGeneration;
+    }
+
+    /// <summary>
+    /// Runs the write and counts it as a new route, but only while no other route has been written
+    /// since the generation was taken. Returns false, having written nothing, when the check was
+    /// overtaken. A write that throws leaves the count as it was.
+    /// </summary>
+    private static bool CommitRoute(int generation, Action write)
+    {
+        lock (_routeWriteLock)
+        {
+            if (_routeGeneration != generation) return false;
+            write();
+            _routeGeneration++;
+            return true;
+        }
+    }
+
+    /// <summary>Writes a route at once, whatever check is still running; that check's answer is
+    /// then reported but no longer written.</summary>
+    private static void WriteRouteNow(Action write)
+    {
+        lock (_routeWriteLock)
+        {
+            write();
+            _routeGeneration++;
+        }
+    }
+
+    // A check passed after another route had already been written: the standing notice says so
+    // and the written route stays. The description never carries the secret itself.
+    private static void NoteSuperseded(string what)
+    {
+        _setupNoticeRoute = true;
+        _setupNotice = Tr.Has("setup.route.superseded")
+            ? Tr.T("setup.route.superseded", ("what", what))
+            : $"The check for {what} passed, but another chat route was chosen meanwhile; that route stays and nothing was written.";
+        Log.LogInfo($"SETUP: {what} passed after another route was written; not written");
+    }
+
     /// <summary>Ask the endpoint one short question; write the route once it answers.</summary>
     // openai-compatible route: url + model + optional key, one silent model check; the
     // accepted route is written to the chat config
@@ -38,6 +89,9 @@
         _hostedChecking = true;
         _setupNoticeRoute = true;
         _setupNotice = Tr.T("setup.openai.asking", ("model", model), ("url", baseUrl));
+        // The route-write number is taken here, before the thread starts, so a route written
+        // while the server answers wins over this check.
+        int generation = RouteGeneration();
 
         // Background threads keep the network round trip off the game's UI thread and never hold
         // the process open on exit.
@@ -46,12 +100,16 @@
             try
             {
                 string error = Hosted.CheckOpenAi(baseUrl, model, key);
-                // A null error means the server accepted the model. Only then is the chat config
-                // written.
+                // A null error means the server accepted the model. Only then, and only if no
+                // other route was written while the server answered, is the chat config written.
                 _openAiError = error;
-                if (error == null)
-                {
-                    Hosted.UseOpenAi(yml, baseUrl, model, key);
+                if (error == null && !CommitRoute(generation, () => Hosted.UseOpenAi(yml, baseUrl, model, key)))
+                {
+                    // Overtaken: the typed drafts stay so the card still shows what was checked.
+                    NoteSuperseded($"the model {model}");
+                }
+                else if (error == null)
+                {
                     // On success the typed overrides are cleared so the card reads the newly
                     // written settings rather than stale drafts.
 
@@ -116,7 +174,8 @@
 
     /// <summary>
     /// Writes the command-line route at once with no check; a missing tool only changes the notice,
-    /// the route is saved regardless.
+    /// the route is saved regardless. A route check still in flight is overtaken: its answer is
+    /// reported when it arrives but no longer written.
     /// </summary>
     private static void ChooseCli(string yml, ChatSettings settings)
     {
@@ -124,7 +183,7 @@
         {
             // The route is written even when no CLI is found. A pending search counts as found for
             // the notice, so the user is not warned before the search ends.
-            Hosted.UseCli(yml);
+            WriteRouteNow(() => Hosted.UseCli(yml));
             _routeChoice = null;
             _apiKeyError = null;
             string cli = CliProvider.Locate(settings.ClaudePath);
@@ -153,6 +212,8 @@
         _hostedChecking = true;
         _setupNoticeRoute = true;
         _setupNotice = Tr.T("setup.api.checking");
+        // Taken before the thread starts; a route written meanwhile wins over this key.
+        int generation = RouteGeneration();
         new Thread(() =>
         {
             try
@@ -161,9 +222,13 @@
                 // Errors are written from the worker thread, and the api card shows them on its
                 // next rebuild.
                 _apiKeyError = error;
-                if (error == null)
-                {
-                    Hosted.UseApiKey(yml, key);
+                if (error == null && !CommitRoute(generation, () => Hosted.UseApiKey(yml, key)))
+                {
+                    // The key is good, but another route was written while it was checked.
+                    NoteSuperseded("the API key");
+                }
+                else if (error == null)
+                {
                     _routeChoice = null;
                     _setupNoticeRoute = true;
                     _setupNotice = Tr.T("setup.api.ok");
@@ -233,6 +298,8 @@
         _hostedChecking = true;
         _setupNoticeRoute = true;
         _setupNotice = Tr.T("setup.hosted.checking");
+        // Taken before the thread starts; a route written meanwhile wins over this code.
+        int generation = RouteGeneration();
         new Thread(() =>
         {
             try
@@ -243,11 +310,17 @@
                 // was checked.
                 _hostedLastCode = code;
                 _hostedCheckedAt = DateTime.UtcNow;
-                if (quota.Ok)
-                {
-                    // The chat config is written only after the gateway reports Ok. A rejected
-                    // code leaves the current route as it was.
-                    Hosted.Link(yml, baseUrl, code);
+                if (quota.Ok && !CommitRoute(generation, () => Hosted.Link(yml, baseUrl, code)))
+                {
+                    // The code is good, but another route was written while it was checked; the
+                    // quota above is still recorded so the card can show it.
+                    NoteSuperseded("the link code");
+                }
+                else if (quota.Ok)
+                {
+                    // The chat config is written only after the gateway reports Ok, and only if no
+                    // other route was written meanwhile. A rejected code leaves the current route
+                    // as it was.
 
                     _routeChoice = null;
                     _setupNoticeRoute = true;
